Selected tickmarks on a statement page lose their selection whenever the page rebuilds them. Recalculating, adding an item or updating one is enough, so anyone working on several tickmarks has to pick them all again. The selection should follow the review items through a rebuild, including when an item moves into or out of a grouped tickmark. A removed tickmark must not pass its selection on. Recalculating should also leave the page's grouped tickmarks in place until the next draw. Finally, asking for the selected review items must return the ones actually selected, even when two tickmarks share the same spot.

Selection on this page is a flag on a shape, and shapes are short-lived. When GetTickmarksToDraw rebuilds, it turns the collected review items into a fresh dictionary with ToDictionary, asking the factory for a new shape per item. Nothing in that step looks at which old shapes had IsSelected set, so the flag goes away with the old keys. The review item is the only thing present on both sides of the rebuild, so the selection has to cross over by item.

The rebuild is easy to trigger. AddReviewItem sets recalculate, RemoveReviewItem sets it, and RecalculateTickmarks sets it, and each time the next draw replaces every shape on the page. Adding one unrelated item therefore costs the user the whole selection. The page objects are kept in dictionaries by page number for both the current and the reference version, so a page probably lives through many such rebuilds.

Grouped tickmarks have a second problem. RecalculateTickmarks replaces groupedTickmarks straight away, and what it hands to the grouper is StatementTickmarksToReviewItems.Values, the items drawn as singles. The real groups are built in GetTickmarksToDraw from the PY items. So after a recalculation the real groups are gone before the draw even starts, and their flags with them. The selected members are passed as the second argument, but they are generally not among the items being grouped, so that probably helps little.

UpdateReviewItem loses the flag in a third way. It calls RemoveReviewItem, which sets IsSelected to false on the shape before taking it out, and then AddReviewItem, which inserts a new shape. Even if the rebuild carried the selection perfectly, an updated item would arrive there unselected. The flag has to be read before the removal and put on the replacement.

I considered passing the selected items to the grouper during the rebuild in place of the empty list. That could at best cover groups, leaves singles unsolved, and rests on what the grouper does with that argument, which I would have to check first. I also considered making a list of selected items the source of truth instead of the shape flag, but click, rectangle and Ctrl selection all read or toggle IsSelected, so every one of them would have to change. Keeping the flag and translating it only at the moment of rebuild is the smaller step.

So the rebuild reads two lists before it touches anything: the items behind selected singles and the members of selected groups. After the new map is in place, RestoreSelection sets the flags. The read has to come first because groupedTickmarks and the list of grouped PY items are both replaced during the rebuild, and membership is worked out from them.

I keep the two lists apart on purpose. A PY item passed as a manual test is added on top of the singles, so it can have its own shape and also sit in a group. With one merged list, selecting only its single shape would select the whole group after the next rebuild. With two lists, a single selection goes back to a single shape first, and a group selection goes back to a group first.

The same manual test item can also be mapped twice, once from the grouper's singles and once from the extra Concat. RestoreSelection therefore uses the result of Remove on the list of single items: each entry selects one shape and is used up. One selected shape before gives one selected shape after, and two give two. Whatever remains in the list has no single shape waiting for it any more, which is exactly the information the group pass needs.

Items can change kind between rebuilds. If a selected single is now a group member, its entry is left over and the group becomes selected. If a selected group falls apart, its members are no longer in pyGroupedTickmarksReviewItems and their single shapes become selected. A group counts as selected when any member was, so one that gains a new member stays selected, and the selection then covers the newcomer too. That is a deliberate widening, because a group can only be selected as a unit. Since membership is target overlap, an item that overlaps two groups would select both; I accept that, as such groups should be rare.

RecalculateTickmarks becomes much simpler. It still applies each stored TickmarkLocation to its shape under the same conditions, and still sets recalculate, but it leaves the map and groupedTickmarks alone. The next GetTickmarksToDraw rebuilds both anyway, so the regrouping only produced shapes to be thrown away. The singleTickmarks field and GetSingleTickmarks served only that regrouping, so they go with it. Until the next draw a group keeps its old position, so a caller that recalculates and commits a drag before drawing would write that position back; the usual order is probably commit first, but it is worth checking.

For a concrete case, take a page where items A and B are singles, B is selected, and RecalculateTickmarks is followed by a draw. Under the present lines B's shape keeps its flag through the recalculation, then ToDictionary creates a new shape for B and nothing is selected. Under the new lines the rebuild collects a list holding B, finds no match at A, removes B from the list when it reaches B's new shape, and sets the flag there.

GetSelectedTickmarksToReviewItem has a related fault in going from shape to item. It looks up a selected single by comparing LocationBox and takes the first match. If A and B both sit at (10, 20, 12, 12) and only B is selected, it finds A first and returns A, so the caller acts on the wrong item. If both are selected it returns A twice. Reading the value from the same dictionary entry as the selected key gives B in the first case and A and B in the second. Since the rebuild needs the same answer, both use the same helpers, with group members still ahead of singles.

Removal needs no special handling. RemoveReviewItem takes the shape out of the map, so the rebuild never sees it among the selected ones; if the source lists still hold the item, it returns unselected, as it does today. A move that has not been committed is not carried over either: a rebuild creates shapes from the review items, so only the selection crosses. I leave the rebuild condition alone, including the part that holds off while a grouped tickmark is selected, since that probably protects a drag in progress on a page with no singles.

A test should select one single and one group, recalculate, render, and expect the same review items from GetSelectedTickmarksToReviewItem. Further cases should cover adding an unrelated item, updating a selected item, removing a selected one while it is also gone from the source list, and a selected single that becomes a group member because an overlapping PY item appears. The manual test item that is also in a group deserves its own case, checking that the group stays unselected. Two singles on the same box with only the second selected pins down the lookup.

@@ -4,9 +4,10 @@
  * empty and no grouped tickmark is selected, or when the recalculate flag is set. In that rebuild,
  * TickmarkGrouper splits the PY items into grouped tickmarks, and the other sources become single
  * tickmarks keyed to their review items. Selection lives in each shape's IsSelected flag, which
- * hover, click, rectangle and Ctrl selection read and toggle. RenderPage applies a pending drag
- * before drawing, and CommitDragging later writes the moved positions back into the review items'
- * TickmarkLocation.
+ * hover, click, rectangle and Ctrl selection read and toggle. A rebuild carries the selection over
+ * by review item, so new shapes start out selected where the old ones were. RenderPage applies a
+ * pending drag before drawing, and CommitDragging later writes the moved positions back into the
+ * review items' TickmarkLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,6 @@
         /// tickmarks.
         /// </summary>
         private List<StatementTickmark> drawableReferences = new List<StatementTickmark>();
-        private List<StatementTickmark> singleTickmarks = new List<StatementTickmark>();
         private List<StatementGroupedTickmark> groupedTickmarks = new List<StatementGroupedTickmark>();
         private List<ReviewContextItem> icReferences = new List<ReviewContextItem>();
         /// <summary>
@@ -312,6 +312,11 @@
                 !StatementTickmarksToReviewItems.Any()) &&
                 selectedGroupedTickmarks.Count == 0 ||
                 recalculate) {
+                // The selection is read as review items before any shape is replaced, because the
+                // IsSelected flags go away with the old shapes.
+                var selectedSingleItems = SelectedSingleReviewItems();
+                var selectedGroupItems = SelectedReviewItems();
+
                 // Each source contributes only the items whose PageNumber matches this page.
                 var reviewItems = Enumerable.Empty<ReviewItem>();
 
@@ -373,6 +378,8 @@
                             ? (DrawableItemsFactory.CreateStatementTickmark(ri))
                             : DrawableItemsFactory.CreateStatementTickmarkComment(ri), ri => ri);
 
+                RestoreSelection(selectedSingleItems, selectedGroupItems);
+
                 recalculate = false;
             }
 
@@ -442,17 +449,13 @@
         /// </summary>
         public void AddReviewItem(ReviewItem reviewItem)
         {
-            StatementTickmarksToReviewItems.Add(DrawableItemsFactory.CreateStatementTickmark(reviewItem),
-                reviewItem);
-            recalculate = true;
+            InsertSingleTickmark(reviewItem);
         }
 
         public void RemoveReviewItem(ReviewItem reviewItem)
         {
-            // Finds the first entry whose value matches the item; if none matches, the default
-            // pair gives a null key and nothing changes.
-            var statementTickmark = StatementTickmarksToReviewItems
-                .FirstOrDefault(kv => kv.Value == reviewItem).Key;
+            // An item without a single tickmark has nothing to remove, so nothing changes.
+            var statementTickmark = FindSingleTickmark(reviewItem);
 
             if (statementTickmark == null) {
                 return;
@@ -466,12 +469,17 @@
         }
 
         /// <summary>
-        /// Re-creates the shape, so it reflects the item's current data.
+        /// Re-creates the shape, so it reflects the item's current data. The new shape is selected
+        /// if the old one was.
         /// </summary>
         public void UpdateReviewItem(ReviewItem reviewItem)
         {
+            // Read before the removal, which deselects the old shape.
+            var previousTickmark = FindSingleTickmark(reviewItem);
+            var wasSelected = previousTickmark != null && previousTickmark.IsSelected;
+
             RemoveReviewItem(reviewItem);
-            AddReviewItem(reviewItem);
+            InsertSingleTickmark(reviewItem).IsSelected = wasSelected;
         }
 
         /// <summary>
@@ -561,14 +569,13 @@
         }
 
         /// <summary>
-        /// Re-applies each item's stored TickmarkLocation to its shape, then regroups. Because
-        /// recalculate is set, the next GetTickmarksToDraw rebuilds from the source lists and
-        /// replaces what is built here.
+        /// Re-applies each item's stored TickmarkLocation to its shape and asks for a rebuild. The
+        /// grouped tickmarks stay as they are until the next GetTickmarksToDraw, which still needs
+        /// their IsSelected flags to carry the selection over.
         /// </summary>
         public override void RecalculateTickmarks()
         {
             recalculate = true;
-            var statementTickmarksToReviewItems = new Dictionary<StatementTickmark, ReviewItem>();
 
             foreach (var item in StatementTickmarksToReviewItems)
             {
@@ -579,21 +586,7 @@
                 if (tickmark.Position != null)
                     if (item.Value.TickmarkLocation != new RectangleF() && item.Value.TickmarkLocation != item.Key.Target.LocationBox)
                         tickmark.Position.LocationBox = item.Value.TickmarkLocation;
-
-                statementTickmarksToReviewItems.Add(tickmark, item.Value);
-            }
-
-            // Clears the old map only after its entries have been copied into the new map.
-            StatementTickmarksToReviewItems.Clear();
-            // Selected group members are collected before groupedTickmarks is replaced, so the
-            // selection of the old groups is passed to the grouper.
-            var selectedReviewItems = SelectedReviewItems();
-            StatementTickmarksToReviewItems = statementTickmarksToReviewItems;
-            groupedTickmarks = tickmarkGrouper.CreateGroupedTickmarks(
-                StatementTickmarksToReviewItems.Values.ToList(),
-                    selectedReviewItems, null,
-                    out var singlePyReviewItems);
-            singleTickmarks = GetSingleTickmarks(singlePyReviewItems);
+            }
         }
         /// <summary>
         /// The item only gates whether toggling happens; what gets toggled is whatever lies under
@@ -625,30 +618,9 @@
         /// </summary>
         public List<ReviewItem> GetSelectedTickmarksToReviewItem()
         {
-            var reviewItemsToModify = new List<ReviewItem>();
-
-            foreach (var selectedGroupedTickmark in selectedGroupedTickmarks)
-            {
-                foreach (var reviewItem in pyGroupedTickmarksReviewItems)
-                {
-                    if (selectedGroupedTickmark.Target.LocationBox.IntersectsWith(reviewItem.TargetLocation))
-                    {
-                        reviewItemsToModify.Add(reviewItem);
-                    }
-                }
-            }
-
-            foreach (var singleTickmark in selectedSingleTickmarks)
-            {
-                // Single tickmarks are matched by equal LocationBox rather than by identity, so
-                // the first entry with the same box wins.
-                var item = StatementTickmarksToReviewItems.FirstOrDefault(tm => tm.Key.LocationBox == singleTickmark.LocationBox);
-
-                if (item.Key != null && item.Value != null)
-                {
-                    reviewItemsToModify.Add(item.Value);
-                }
-            }
+            // Group members come first, followed by the items of the selected single tickmarks.
+            var reviewItemsToModify = SelectedReviewItems();
+            reviewItemsToModify.AddRange(SelectedSingleReviewItems());
 
             return reviewItemsToModify;
         }
@@ -714,7 +686,7 @@
         }
 
         /// <summary>
-        /// Collects the members of all selected groups for the grouper.
+        /// Collects the members of all selected groups, group by group.
         /// </summary>
         private List<ReviewItem> SelectedReviewItems()
         {
@@ -729,22 +701,73 @@
         }
 
         /// <summary>
-        /// Keeps the shapes whose item is in the given list or has passed as a manual test.
-        /// </summary>
-        private List<StatementTickmark> GetSingleTickmarks(List<ReviewItem> reviewItemsToDraw)
-        {
-            var tickmarksToDraw = new List<StatementTickmark>();
-
+        /// Collects the items of the selected single tickmarks, one entry per selected shape, so an
+        /// item drawn by two selected shapes is listed twice.
+        /// </summary>
+        private List<ReviewItem> SelectedSingleReviewItems()
+        {
+            return StatementTickmarksToReviewItems
+                .Where(kv => kv.Key.IsSelected)
+                .Select(kv => kv.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rebuilt shapes of the items that were selected before the rebuild. Singles
+        /// and group members are kept apart, because an item passed as a manual test can have a
+        /// single shape and be a group member at the same time. Entries of selectedSingleItems are
+        /// used up as they are matched.
+        /// </summary>
+        private void RestoreSelection(List<ReviewItem> selectedSingleItems, List<ReviewItem> selectedGroupItems)
+        {
             foreach (var kv in StatementTickmarksToReviewItems)
             {
-                var reviewItem = kv.Value;
-                if (reviewItemsToDraw.Contains(reviewItem) || reviewItem.Status == ReviewStatus.PassedAsManualTest)
+                // Each entry selects one shape, so an item with two shapes does not end up with
+                // more selected shapes than it had.
+                var wasSelectedSingle = selectedSingleItems.Remove(kv.Value);
+
+                // A member of a selected group that is no longer grouped passes the selection on
+                // to its single shape.
+                var leftSelectedGroup = selectedGroupItems.Contains(kv.Value) &&
+                    !pyGroupedTickmarksReviewItems.Contains(kv.Value);
+
+                if (wasSelectedSingle || leftSelectedGroup)
                 {
-                    tickmarksToDraw.Add(kv.Key);
-                }
-            }
-
-            return tickmarksToDraw;
+                    kv.Key.IsSelected = true;
+                }
+            }
+
+            // What is left in selectedSingleItems found no single shape, so such an item selects
+            // the group it has joined, if there is one.
+            foreach (var groupedTickmark in groupedTickmarks)
+            {
+                if (GetReviewItems(groupedTickmark)
+                    .Any(ri => selectedGroupItems.Contains(ri) || selectedSingleItems.Contains(ri)))
+                {
+                    groupedTickmark.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first single tickmark that belongs to the item, or null if it has none.
+        /// </summary>
+        private StatementTickmark FindSingleTickmark(ReviewItem reviewItem)
+        {
+            return StatementTickmarksToReviewItems
+                .FirstOrDefault(kv => kv.Value == reviewItem).Key;
+        }
+
+        /// <summary>
+        /// Adds a new shape for the item to the current map and asks for a rebuild on the next draw.
+        /// </summary>
+        private StatementTickmark InsertSingleTickmark(ReviewItem reviewItem)
+        {
+            var tickmark = DrawableItemsFactory.CreateStatementTickmark(reviewItem);
+            StatementTickmarksToReviewItems.Add(tickmark, reviewItem);
+            recalculate = true;
+
+            return tickmark;
         }
     }
 }
